The command runner that starts the Windows system tools waits for them without any limit. If a tool stalls, for example a driver or service query that never finishes, the elevated installer process hangs with it and never reports back. Callers should be able to pass an optional time limit. A tool that overruns the limit should be stopped, and the caller should get the same failure result as for a tool that could not be started. Existing calls that give no limit must behave exactly as they do today.

Both public entry points, `runCommand` and `getCommandOutput`, start the process through `startProcess`. Each then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`. Neither call takes a limit. `ReadToEnd` blocks until the child closes its output stream, and `WaitForExit()` with no argument blocks until the child exits. A hung tool therefore hangs the caller, and because this code runs inside the elevated helper, the whole install flow stalls with nothing logged after the "Running:" line. The error handling returns -1 or null only when an exception is thrown, and a stalled child never throws.

What I want is an optional timeout in milliseconds on both public methods. I put it after `logger` and default it to `Timeout.Infinite`. Every existing call passes three arguments positionally, for example `runCommand(executable, parameters, logger)` in the pnputil and services wrappers, so they still compile and still wait without limit. Because the limit is an optional parameter on the existing methods, no overload is needed and no names change.

Calling `WaitForExit(timeout)` after `ReadToEnd()` is not enough, because the read blocks first and the timeout would never be reached. Reading output through `OutputDataReceived` events would work, but it hands back lines and loses the exact text that `ReadToEnd` produces now. The wrappers parse `getCommandOutput`'s result, so I don't want to change it. Instead I start `StandardOutput.ReadToEndAsync()` before waiting. That keeps draining the pipe, so a chatty tool cannot deadlock on a full buffer. Then I call `process.WaitForExit(timeoutMilliseconds)`. If that returns true, `outputTask.Result` gives exactly the string `ReadToEnd` would have given. The task also finishes only at end of stream, so no trailing output is lost.

Both methods need the same wait logic, so I put it in one private helper, `waitForProcess`. It returns whether the process finished and passes the output through an out parameter. On timeout it logs at `LogLevel.FiftyFive`, the level this class already uses for failures. The message names the limit and `process.StartInfo.FileName`. Then it kills the child and gives false. `runCommand` maps false to -1 and `getCommandOutput` maps it to null. Those are the sentinels callers already test for, so `== 0` checks and null checks keep working. When the tool finishes in time, `runCommand` still logs the output at Verbose and returns `ExitCode`, as it does today.

There is a race: the child can exit between the timeout and `Kill()`. In that case `Kill` throws `InvalidOperationException`, and I catch it locally, because the outcome is still a timeout. Any other failure of `Kill`, such as access denied, escapes to the existing outer catch. That catch logs the message and returns -1 or null, which is the failure result the caller expects anyway. A negative limit other than `Timeout.Infinite` makes `WaitForExit` throw `ArgumentOutOfRangeException`, and the same outer catch turns that into -1 or null. I accept that rather than adding a separate validation path. A limit of 0 means the tool must already have exited, which is allowed but rarely useful.

The process is disposed by the existing `using` block, including after a kill. The pending read task then ends when the pipe closes. Nothing waits on it after a timeout, so it cannot block.

Two new imports are needed: `System.Threading` for `Timeout.Infinite` and `System.Threading.Tasks` for `Task<string>`. `ReadToEndAsync` requires .NET Framework 4.5 or later, which the project probably targets already. That still has to be checked. The comments on both public methods currently say -1 or null means "could not be started". That becomes incomplete, so I extend them to cover the timeout. I also extend the class summary to mention the optional limit.

Examples. Take `runCommand(@"""C:\Windows\System32\pnputil.exe""", "/enum-drivers", logger)` with no limit. Today it blocks until pnputil exits and returns its exit code, for instance 0. After the change it does the same, because the limit is `Timeout.Infinite`. Now take the same call with `timeoutMilliseconds` set to 30000 against a tool that never exits. Today that call never returns. After the change it logs "Timed out after 30000 ms: C:\Windows\System32\pnputil.exe", kills the child, and returns -1 after about thirty seconds. The wrapper's `== 0` check then reports failure. `getCommandOutput` under the same conditions returns null instead of hanging.

A test should pin down four things. First, a quick command such as `cmd.exe /c echo hi` with a generous limit returns exit code 0, and `getCommandOutput` returns "hi\r\n" unchanged. Second, `cmd.exe /c ping -n 10 127.0.0.1` with a 500 ms limit returns -1 or null well before ten seconds and leaves no child process running. Third, calls without the new argument still wait for completion. Fourth, a negative limit such as -5 yields -1 and does not throw out of the method.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using WindowsSyranexInstaller.src.com.SyranexCorp.Logging;
 
 namespace DriverInstallElevatedProcess.Utility
 {
     /// <summary>
     /// Runs the command line tools of the Windows system folder; callers build the executable path
-    /// from windowsDir and systemFolder.
+    /// from windowsDir and systemFolder. An optional time limit stops tools that do not finish.
     /// </summary>
     class CmdUtil
     {
@@ -14,15 +16,19 @@
 
         public const string systemFolder = "System32";
 
-        // Runs the executable and gives its exit code, or -1 when it could not be started
-        public static int runCommand(string executable, string parameters, ILogger logger = null)
+        // Runs the executable and gives its exit code, or -1 when it could not be started or did not
+        // finish within timeoutMilliseconds (Timeout.Infinite waits for as long as it takes)
+        public static int runCommand(string executable, string parameters, ILogger logger = null, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
                 using (Process process = startProcess(executable, parameters, logger))
                 {
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    string output;
+                    if (!waitForProcess(process, timeoutMilliseconds, logger, out output))
+                    {
+                        return -1;
+                    }
                     if (logger != null)
                     {
                         logger.Log(LogLevel.Verbose, output);
@@ -40,15 +46,19 @@
             }
         }
 
-        // Runs the executable and gives its standard output, or null when it could not be started
-        public static string getCommandOutput(string executable, string parameters, ILogger logger = null)
+        // Runs the executable and gives its standard output, or null when it could not be started or
+        // did not finish within timeoutMilliseconds (Timeout.Infinite waits for as long as it takes)
+        public static string getCommandOutput(string executable, string parameters, ILogger logger = null, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
                 using (Process process = startProcess(executable, parameters, logger))
                 {
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    string output;
+                    if (!waitForProcess(process, timeoutMilliseconds, logger, out output))
+                    {
+                        return null;
+                    }
                     return output;
                 }
             }
@@ -60,6 +70,32 @@
                 }
                 return null;
             }
+        }
+
+        // Waits for the process to exit within the timeout and collects its standard output;
+        // a process that overruns the timeout is killed and false is given
+        static bool waitForProcess(Process process, int timeoutMilliseconds, ILogger logger, out string output)
+        {
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                if (logger != null)
+                {
+                    logger.Log(LogLevel.FiftyFive, "Timed out after " + timeoutMilliseconds + " ms: " + process.StartInfo.FileName);
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timeout and the kill
+                }
+                output = null;
+                return false;
+            }
+            output = outputTask.Result;
+            return true;
         }
 
         static Process startProcess(string executable, string parameters, ILogger logger)
